When a response carries an unusable event or client id, building the account plan reply fails without saying which id is at fault, what it contained or which event was being answered. If both are bad, only the first surfaces, so the second stays hidden until the first is corrected.

One failure should identify the event and every bad id, with the received text or the fact that it was missing. It should always be a FormatException, including for a missing id, which today raises ArgumentNullException. Replies for valid ids must stay exactly as they are.

TransmissionFormat with a CloseResponse fills a ClientRequestResponse and converts two strings on the way: EventGuid() into EventTypeSource and ClientGuid() into DatabaseClientId. Both conversions go through Guid.Parse directly in the assignment. That is correct for good ids, but on a bad one the only information that leaves this method is whatever Guid.Parse says, and that text concerns the Guid format, not the reply being built. It knows nothing of the field or the event.

Two concrete responses show the gap. With EventGuid "0f8fad5b-d9cb-469f-a165-70867728950e" and ClientGuid "123", the first conversion succeeds and the second throws a FormatException that does not mention the client id. With both ids null, the first Guid.Parse throws ArgumentNullException and ClientGuid() is never even called, so the second problem remains unknown. The person investigating fixes one id, tries again and meets the next.

I want the conversion to be a step of its own, before the reply object exists. Each id is read through a small helper that uses Guid.TryParse and, on failure, adds a description to a list. Once both have been read, a non-empty list becomes one FormatException. For the first response above the detail is "ClientGuid fora do formato Guid ('123')"; for the second it is "EventGuid sem valor; ClientGuid sem valor". In both cases the message includes the value of EventoName(), so the failure can be tied to this event even when it is read away from its stack trace.

Wrapping each Guid.Parse in its own try/catch would name the field, but it would still stop at the first bad id unless the catch blocks also collected their errors, and by then it is a longer form of the same list. Substituting Guid.Empty for a bad id is worse: the reply would go out looking valid while pointing at no event or client. The method must keep refusing to produce a message, and it does, because the throw comes before anything is serialized.

The exception type deserves a deliberate choice. A malformed id already gives FormatException, so that stays. A null id gives ArgumentNullException today and will give FormatException instead. One failure can now cover a null and a malformed id together, so a single type is the only consistent answer, and a missing id inside a response is bad content, not a bad argument to this method. Any caller that catches ArgumentNullException specifically would notice; I think that is unlikely, but it still has to be checked where the replies are sent.

For valid ids nothing moves. Guid.TryParse accepts the same textual forms as Guid.Parse, so braces or a missing set of hyphens remain fine, and the all-zero Guid is still accepted as it is now. An empty string is reported as out of format with empty quotes, which keeps it distinct from a null. IdFilial still receives the token topic, VgtAgreementNumber comes from the same place, and the returned string is still the prefix followed by the serialized object. A null response still fails on the first call made on it, just as before.

The field names used in the message go into two private constants that match the names of the CloseResponse methods, so a reader can go straight from the error to the source of the value. The message text is in Portuguese, like the identifiers around it, and kept free of accents. The comment that says Guid.Parse throws on a null or malformed id becomes false and has to go, while its remark about IdFilial stays. The header gains a short statement of the new rule. The service is registered through its parameterless constructor, which private members do not affect.

Tests should pin four cases: two valid ids produce the same string as before, one malformed id is named with its text while the good one is not mentioned, two bad ids both appear with the event id first, and a null id yields FormatException with "sem valor". The valid case matters most, since the receiving side probably depends on the exact prefix and JSON.

@@ -3,16 +3,23 @@
  * from the event name plus global constants. CloseReceive passes received JSON, together with the
  * admin connection, to a ContaAzulAccountPlanRequest. Replies are built as the transmission prefix
  * followed by a serialized ClientRequestResponse. A separate return event has its own token topic,
- * which uses a different suffix.
+ * which uses a different suffix. The event and client ids of a response are checked before the
+ * reply is built: if any of them is missing or is not a Guid, no reply is produced and a single
+ * FormatException names the event and every bad id.
  */
 using ConexoesDBODBC.Sybase;
 using Dominio.RotinasAutomaticas.Client.OrchestratorApi.Common.Models.Requests;
 using System;
+using System.Collections.Generic;
 
 namespace TorreTro_cSharp
 {
     public class ContaAzulAccountPlanService : AbstractWebSocketService
     {
+        // Names of the response ids as they appear in error messages.
+        private const string CAMPO_EVENT_GUID = "EventGuid";
+        private const string CAMPO_CLIENT_GUID = "ClientGuid";
+
         public string EventoName()
         {
             return VariaveisGlobaisConstantes.EVENTO_PLANO_CONTAS_CONTA_AZUL;
@@ -55,14 +62,42 @@
         }
         public string TransmissionFormat(CloseResponse response, MultiConexaoSybase conexaoSybase)
         {
+            // Both ids are read before the reply is built, so one failure reports every bad id
+            // of the response and not only the first.
+            List<string> problemas = new List<string>();
+            Guid eventGuid = this.LerGuidResposta(CAMPO_EVENT_GUID, response.EventGuid(), problemas);
+            Guid clientGuid = this.LerGuidResposta(CAMPO_CLIENT_GUID, response.ClientGuid(), problemas);
+            if (problemas.Count > 0)
+            {
+                throw new FormatException("Resposta do evento " + this.EventoName() + " invalida: " + string.Join("; ", problemas));
+            }
+
             ClientRequestResponse retorno = new ClientRequestResponse();
             // IdFilial receives the token topic, the same string GetEventTransmissionFormat embeds
-            // in the prefix. Guid.Parse below throws on a null or malformed id from the response.
+            // in the prefix.
             retorno.IdFilial = this.GetTokenEventTopic();
             retorno.VgtAgreementNumber = VariaveisGlobaisDadosEmpresa.VgtAgreementNumber;
-            retorno.EventTypeSource = Guid.Parse(response.EventGuid());
-            retorno.DatabaseClientId = Guid.Parse(response.ClientGuid());
+            retorno.EventTypeSource = eventGuid;
+            retorno.DatabaseClientId = clientGuid;
             return this.GetEventTransmissionFormat() + Newtonsoft.Json.JsonConvert.SerializeObject(retorno);
+        }
+        private Guid LerGuidResposta(string campo, string valor, List<string> problemas)
+        {
+            // On failure the description goes to problemas and the returned Guid must not be used.
+            Guid id;
+            if (!Guid.TryParse(valor, out id))
+            {
+                problemas.Add(this.DescreverIdInvalido(campo, valor));
+            }
+            return id;
+        }
+        private string DescreverIdInvalido(string campo, string valor)
+        {
+            if (valor == null)
+            {
+                return campo + " sem valor";
+            }
+            return campo + " fora do formato Guid ('" + valor + "')";
         }
         public bool PossuiSenhaRetorno()
         {
